When the speaker manager is in Legacy mode and the stored configuration has the wrong version, or fails to load and the user declines to delete it, the panel ends up completely blank. Without a view there is nothing on screen to switch modes from, so the user is stuck with an empty tab.

In both cases the panel should say what went wrong, and the user should be offered the mode selection dialog so they can move to another mode. Cancelling, or choosing Legacy again, keeps the stored mode and leaves the explanation in place. The Legacy configuration must not be touched.

InitSpeakerManager clears the panel and then builds the view for the requested mode. For Legacy there are two ways to get through without a view. If IsConfigurationVersionCorrect returns false, the user gets a message box at most once per instance and nothing is added to the panel. If the load throws and the user answers No to the delete question, nothing further happens either. Both leave the blank panel that the comments beside them openly describe.

Blankness is only half of the trouble. The mode-change request that this control handles comes from the view it has just built, so with no view there is nobody to raise it. The stored mode is still Legacy at that point, since the mode is stored before the panel is rebuilt, and opening the control again most likely lands in the same place. The only exit the failure path offers today is deleting the configuration, which is a harsh price for wanting to use Edge or Pro.

So I want two things in both cases: an explanation inside the panel, and the existing selection dialog. ShowErrorMessageInPanel already does the first. For an outdated configuration I can reuse OldConfigurationTitle and OldConfigurationText, the same strings the message box uses. For a declined reset I use the config load error title and description with the exception message formatted in; whether that wording reads well for a Legacy failure should be checked once on screen, but it avoids new resource strings, which live outside this file.

A button inside the error view would be less intrusive than a modal dialog, but it would need a new localised caption and probably support in the view itself. The selection dialog exists, is already what a mode change goes through, and needs no new text. It does mean that constructing the control can now bring up one more dialog when Legacy is broken. SpeakerItemManager simply constructs the control with its two arguments and later saves, reports metrics and disposes, so its calls compile and run as before.

The dialog must not open inside the Legacy try block. That block catches every Exception and answers it with an offer to delete the Legacy configuration. If the user picked Edge there and the Edge view failed to build, the catch would blame Legacy and propose wiping data that has nothing to do with the fault. I therefore only set a local flag, legacyViewMissing, in the two branches and act on it after the switch and after the tracking call. The tracked events then also come in a sensible order, Legacy first and the chosen mode second.

The flag is local to the call, and that matters for the Yes answer, which saves null and calls InitSpeakerManager again. The inner call decides for itself whether it needs to make the offer, while the outer flag stays false, so the user is never asked twice for a single failure.

For the mode change itself I move the body of OnAudioManagementModeRequest into ChangeAudioManagementMode, so storing the mode, refreshing AudioTargetClientManager, rebuilding the panel and reporting store errors stay in one place. The event handler passes only e.AudioManagementMode and behaves as it does now. The offer passes a second argument naming the mode that has just failed. If the user confirms that same mode, nothing is stored or rebuilt; otherwise choosing Legacy would run straight into the same failure and reopen the dialog. The parameter is nullable and defaults to null, and comparing an enum value with null using != yields true, so ordinary requests are never filtered.

Take an outdated configuration on the first load. Today the user closes the message box, the panel holds no controls, and one event is tracked with the value Legacy. With the change the explanation is already in the panel behind the message box, the Legacy event is tracked, and the dialog opens with Edge preselected. Choosing Pro stores Pro, refreshes the client manager and builds the Pro view, tracking a second event with Pro. Cancelling leaves the explanation and the stored Legacy mode alone.

Now take a load that throws with the message "bad data" where the user answers No. Today the panel stays empty. Afterwards it shows the load error view with "bad data" passed to the description format, followed by the same dialog. Nothing calls Save on this path, so the configuration survives and the delete question comes back if the user later returns to Legacy.

Tests would need the dialogs replaced, which this class does not make easy, so a manual pass is the realistic check. It should pin down that both branches leave exactly one error view when the offer is cancelled, that confirming Legacy does not reopen the dialog, that confirming Edge or Pro replaces the error view, and that a correct Legacy configuration never triggers the offer. The comments that promise an empty panel also have to change with the behaviour.

@@ -56,7 +56,7 @@
     private readonly EventHandler configChangedByUserHandler;
     /// <summary>
     /// Limits the outdated-configuration message to one showing per instance; later Legacy loads
-    /// with a wrong version just leave the panel empty.
+    /// with a wrong version only explain the problem in the panel and offer another mode.
     /// </summary>
     private bool shownOldConfigDialog = false;
 
@@ -218,10 +218,12 @@
     /// <summary>
     /// Replaces the panel content with the view for the given mode and subscribes this control to
     /// that view's mode-change request. The panel is cleared first so only one view is shown at a
-    /// time.
+    /// time. When Legacy mode ends without a view, the panel explains why and the user is offered
+    /// another mode, because there is no view left to request one from.
     /// </summary>
     private void InitSpeakerManager(AudioManagementMode audioManagementMode)
     {
+        bool legacyViewMissing = false;
         panel1.Controls.Clear();
 
         switch (audioManagementMode)
@@ -259,8 +261,8 @@
                     }
 
                     // Only a configuration with the expected version gets an editor; otherwise the
-                    // panel stays empty and the outdated-configuration message is shown at most
-                    // once.
+                    // panel explains the problem and the outdated-configuration message is shown
+                    // at most once.
                     if (audioConfigService.IsConfigurationVersionCorrect())
                     {
                         speakerConfigUserControl = new SpeakerConfigUserControl();
@@ -273,6 +275,11 @@
                     }
                     else
                     {
+                        legacyViewMissing = true;
+                        ShowErrorMessageInPanel(
+                            Properties.Resources.OldConfigurationTitle,
+                            Properties.Resources.OldConfigurationText);
+
                         if (!shownOldConfigDialog)
                         {
                             shownOldConfigDialog = true;
@@ -288,8 +295,8 @@
                     // Any failure in this branch, including failures from the dialogs above, is
                     // tracked and leads to an offer to delete the Legacy configuration. Yes saves
                     // a null configuration and rebuilds the Legacy view, which runs this branch
-                    // again, so a repeated failure asks the same question again; No leaves the
-                    // cleared panel empty.
+                    // again, so a repeated failure asks the same question again; No keeps the
+                    // configuration and shows the load error in the panel.
                     Tracker.Instance.TrackError("Speaker Config Load Failed", ex);
                     DialogResult result = MessageBox.Show(
                         Properties.Resources.SpeakerConfigurationError + Environment.NewLine +
@@ -300,6 +307,15 @@
                         audioConfigService.Save(null);
                         InitSpeakerManager(AudioManagementMode.Legacy);
                     }
+                    else
+                    {
+                        legacyViewMissing = true;
+                        ShowErrorMessageInPanel(
+                            Properties.Resources.SpeakerManagerConfigLoadErrorTitle,
+                            string.Format(
+                                Properties.Resources.SpeakerManagerConfigLoadErrorDescription,
+                                ex.Message));
+                    }
                 }
             }
                 break;
@@ -309,6 +325,13 @@
         // old-configuration message or a declined reset is still logged with the requested mode.
         Tracker.Instance.TrackEvent("Loaded SpeakerConfiguration", "AudioManagementMode",
             audioManagementMode.ToString());
+
+        // The offer is made here, outside the Legacy try block, so a failure while the other mode
+        // loads is not mistaken for a broken Legacy configuration.
+        if (legacyViewMissing)
+        {
+            ChangeAudioManagementMode(AudioManagementMode.Edge, AudioManagementMode.Legacy);
+        }
     }
 
     /// <summary>
@@ -406,12 +429,25 @@
     /// <param name="e">A <see cref="AudioManagementModeRequestArgs"/> that indicates the audio manager mode requested to select (other than the current)</param>
     private void OnAudioManagementModeRequest(object sender, AudioManagementModeRequestArgs e)
     {
+        ChangeAudioManagementMode(e.AudioManagementMode);
+    }
+
+    /// <summary>
+    /// Lets the user confirm an Audio Management mode and switches to it
+    /// </summary>
+    /// <param name="preselectedMode">The mode selected when the dialog opens</param>
+    /// <param name="unavailableMode">A mode that has just failed to load; confirming it changes nothing. Null if there is none</param>
+    private void ChangeAudioManagementMode(
+        AudioManagementMode preselectedMode,
+        AudioManagementMode? unavailableMode = null)
+    {
         // A confirmed choice is stored first, then AudioTargetClientManager is refreshed and the
         // panel is rebuilt, so the new view loads with the new mode already in place. A cancelled
-        // prompt changes nothing, and the current view stays.
+        // prompt changes nothing, and the current panel content stays.
         try
         {
-            if (ShowAudioManagementModePrompt(e.AudioManagementMode, out AudioManagementMode newMode))
+            if (ShowAudioManagementModePrompt(preselectedMode, out AudioManagementMode newMode)
+                && newMode != unavailableMode)
             {
                 commonAudioConfigService.AudioManagementMode = newMode;
                 AudioTargetClientManager.Refresh();
